When combat starts, the bot queues every combat drone in the bay for launch at once. A ship can only control a limited number of drones in space, so a bay that holds more combat drones than that limit makes the bot ask for launches that cannot all succeed. Until the drones return, it also never tries again with a sensible number. Pilots need a way to set how many combat drones are launched per wave. Without a limit set, behaviour must stay exactly as it is now: all combat drones are launched.

Today HandleDrones returns early if DroneController.DronesDeployed is set. Otherwise it filters DroneController.DronesInBay down to the entries whose value is DroneType.Combat, collects the ID of every such drone and passes the whole list to DroneController.DronesLaunch. The count of combat drones in the bay is the only thing that limits that list. The header comment says launches are only queued here and DroneController launches them one per frame. So a bay with eight combat drones queues eight launches, even though a ship usually cannot field that many. The queue probably just works through the extra IDs and fails on them, and because DronesDeployed then stays set, the behavior never revisits the choice.

The missing piece is a per-ship setting for how many combat drones one wave may contain. It belongs in CombatBehavior because this class decides which drones to ask for. DroneController only carries out the launches it is given. I will add a nullable integer, MaxCombatDronesToLaunch, where null means "no cap". That keeps the present behaviour as the default. A plain int with a magic value such as 0 or -1 for "unlimited" would be easier to misread, and a nullable maps directly onto "not configured".

The setting can be supplied two ways. The constructor gets a trailing optional parameter, maxCombatDronesToLaunch, defaulting to null, so both existing call sites keep compiling unchanged. Program passes eight arguments, and the test builds the behavior with eight nulls. There is also a public property, so a caller that already holds the behavior can adjust it later. The constructor assigns through the property, so both routes share the same validation.

That validation rejects values below 1 with an ArgumentOutOfRangeException. A cap of 0 would mean "launch nothing" but would still let HandleDrones run every frame doing nothing useful. A negative cap has no meaning, and Take would quietly treat it as zero. Failing loudly when the value is set is better than a ship that silently never launches drones. Anyone who wants no drones can keep them out of the bay or not run the behavior. System is already imported, so the exception type needs no new using.

In HandleDrones the cap is applied after the Combat filter and before the IDs are collected, using Take on the filtered sequence. The Where result is an IEnumerable of the bay entries, and Take returns the same element type, so the existing var can simply be reassigned. Drones are picked in the order DronesInBay enumerates them. I am not adding any preference by drone size or damage, since nothing here carries that information. The early return on DronesDeployed stays as it is, so the cap limits one wave and does not top drones up later.

Take a bay with eight combat drones and two drones of another type. Today the combat filter keeps the eight, and DronesLaunch receives eight IDs. With MaxCombatDronesToLaunch left null, it still receives those eight IDs in the same order. With the cap set to 5, it receives the first five of them, and the other three combat drones stay in the bay together with the two non-combat ones. With three combat drones in the bay and a cap of 5, Take yields all three, so a cap larger than the bay changes nothing. An empty result still skips DronesLaunch, because the Count check is unchanged.

The comments need to stay truthful. The header currently says the step "launches combat drones", and the comment in HandleDrones says only Combat-classified bay drones are launched. I will extend both to say that a configured cap limits how many go out per wave and that no cap means all of them. GetWeaponModules, targeting and the attack logic are not touched, so the existing tests of GetWeaponModules keep their results.

A test should pin down three things: with the default null, DronesLaunch gets every combat drone ID; with a cap, it gets exactly the first N in bay order; and setting 0 or a negative value throws ArgumentOutOfRangeException, both through the constructor and through the property. The launch cases need a DroneController stand-in that records the list it is given. The validation cases can run against a behavior built with null dependencies, the same way the current tests build one.

@@ -4,7 +4,9 @@
  * TargetingBehavior.OptimalNPCTargets. It then fires weapons or moves into range, and launches
  * combat drones. Targeting has to run before CorrectActiveTarget and AttackTargets, because both
  * read the target list and the active target it produces. Drone launches are only queued here;
- * DroneController's own frame handler launches them one per frame.
+ * DroneController's own frame handler launches them one per frame. MaxCombatDronesToLaunch caps how
+ * many combat drones are queued in one wave; when it is null, every combat drone in the bay is
+ * queued.
  */
 using EVE.ISXEVE;
 using EVE.ISXEVE.Enums;
@@ -29,8 +31,26 @@
         private PropulsionBehavior PropulsionBehavior { get; set; }
         private DroneController DroneController { get; set; }
 
+        private int? maxCombatDronesToLaunch;
 
-        public CombatBehavior(LogController logController, ModuleController moduleController, DroneController droneController, EntityController entityController, PropulsionBehavior propulsionBehavior, DefenseBehavior defenseBehavior, TargetingBehavior targetingBehavior, MovementBehavior movementBehavior)
+        // Upper bound on the number of combat drones queued per launch wave, usually set to the
+        // ship's drone control limit. Null means no cap; values below 1 are rejected.
+        public int? MaxCombatDronesToLaunch
+        {
+            get { return maxCombatDronesToLaunch; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxCombatDronesToLaunch must be at least 1, or null for no limit.");
+                }
+
+                maxCombatDronesToLaunch = value;
+            }
+        }
+
+
+        public CombatBehavior(LogController logController, ModuleController moduleController, DroneController droneController, EntityController entityController, PropulsionBehavior propulsionBehavior, DefenseBehavior defenseBehavior, TargetingBehavior targetingBehavior, MovementBehavior movementBehavior, int? maxCombatDronesToLaunch = null)
         {
             LogController = logController;
             ModuleController = moduleController;
@@ -40,6 +60,7 @@
             DefenseBehavior = defenseBehavior;
             PropulsionBehavior = propulsionBehavior;
             DroneController = droneController;
+            MaxCombatDronesToLaunch = maxCombatDronesToLaunch;
             FriendlyName = "Combat";
         }
 
@@ -64,8 +85,14 @@
             if (DroneController.DronesDeployed) return;
 
             // Only bay drones classified as Combat are launched; drones of other types stay in the
-            // bay.
+            // bay. When MaxCombatDronesToLaunch is set, only that many are launched, taken in bay
+            // order, and the rest stay in the bay as well.
             var combatDrones = DroneController.DronesInBay.Where(d => d.Value == DroneType.Combat);
+
+            if (MaxCombatDronesToLaunch.HasValue)
+            {
+                combatDrones = combatDrones.Take(MaxCombatDronesToLaunch.Value);
+            }
 
             if (combatDrones.Count() > 0)
             {
